After a description search, the result list holds at most 50 rows and there is no way to reach the rest. With 120 local results, applying still imports all 120, so 70 of them go in without the user ever being able to look at them. The user should be able to move through every result the list stands for, 50 at a time, and see which part is on screen. Searches with 50 results or fewer should look as they do today. The header texts, the rule for when applying is allowed, and the imported set must stay unchanged.

The search callback takes the list it has decided to present, Filtered, and copies it row by row into the store. It counts rows as it goes and breaks as soon as the count equals OutputDlgMAXRESULTS, which is 50. Whatever comes after the fiftieth entry is never put into the store, and since Filtered is a local variable of the callback, no field records which list was chosen for a later look. The cut is final for that search.

That would only be a display limit if the rest of the dialog respected it, but it does not. The apply button is enabled whenever no result came from elsewhere and SrvRes is above zero, and the import is given AllResults, not the rows in the store. The comment beside that condition says the import receives exactly the listed set. That holds up to 50 results and is false beyond it. The user approves a list and gets more than the list.

There are two ways to bring the two sides together: import only what is shown, or show everything that is imported. Cutting the import down to 50 would silently change what applying does for anyone with a larger result set, and there would be no way to get at the remainder except by narrowing the search. Making every result reachable keeps the import as it is and removes the surprise, so I go that way.

The simplest form of that is to drop the limit and fill the store with everything. I decide against it because the constant is documented as a deliberate upper bound on rows, and a broad search could then push thousands of rows through AddRow and SetValue on the UI thread in a single callback. Paging keeps the cost of each fill where it is now and gives the bound a sensible meaning: the size of one page.

For paging to work, the chosen results have to outlive the callback. I keep them in a field, ListedResults, set from Filtered on the UI thread. I do not page over AllResults directly, for two reasons. When results come from elsewhere, only those are listed, so AllResults would be the wrong sequence. And AllResults is written by the worker task, whereas the paging state is safer if only UI code ever touches it.

The filling moves into one method, ShowPage, which takes a zero-based page index, clears the store, adds the rows of that page and sets the state of the navigation controls. The search callback calls it with 0, so every new search starts at the top whatever page was open before. Because it clears the store itself, the separate store.Clear() near the start of the callback has no purpose any more and goes. Keeping the clearing and the filling together also means no caller can append a page to an old one by mistake.

The page count rounds up: the total plus 49, divided by 50 in integer arithmetic. For 120 results this is 169 / 50, which is 3. For exactly 50 it is 99 / 50, which is 1, and for 51 it is 100 / 50, which is 2. These are the places where an off-by-one would show, either as an empty trailing page or as a last result nobody can open.

Taking 120 local results through both versions: today the store gets entries 1 to 50, the loop breaks, and entries 51 to 120 are unreachable while applying is allowed. With paging, the first page holds the same 50 entries in the same order and the range text reads "1-50 / 120". One step forward gives "51-100 / 120", and another gives "101-120 / 120" with 20 rows. The apply condition sees the same SrvRes of 120 and comes out the same.

With 12 results, today's loop adds 12 rows and never reaches the break. The new method computes one page, adds the same 12 rows and keeps the pager hidden, so the dialog looks as it does now. An empty list, which is also what a failed search leaves behind, is treated as one empty page through Math.Max. No row is added, and the range text, which would read oddly for zero entries, is never seen because the pager is hidden for a single page.

The requested index is clamped to the existing pages inside ShowPage. The step buttons can then just ask for CurrentPage minus or plus one, and the jump to the end can ask for int.MaxValue without knowing the page count. The buttons are also made insensitive at the ends, so clamping is mostly a safeguard, but it leaves one place that decides what a valid page is. I include jumps to the first and last page because stepping alone gets tedious once a search returns many hundreds of entries.

The pager needs very little text, and I keep it free of words: the four buttons carry arrow-like symbols and the label carries only digits and separators. Nothing there needs translating. The opening comment of the file claims that every displayed string goes through Decode and Translator.Tr, so it has to name this exception. The summary on OutputDlgMAXRESULTS changes too, since it no longer describes a ceiling on what can be seen. The constant is public, so its name and value stay.

In the layout, the list currently occupies its own table cell in row 3. Rather than renumber rows, I put the list and the pager into a VBox and place that box in the same cell with the same spans and placement. The list keeps its requested height of 180, and the pager takes space beneath it only when visible. It starts hidden, so before the first search there are no idle buttons in the window.

Interaction with the rest of the dialog is mild. During a search the main pane is probably hidden behind the progress pane, so no page can be turned while the worker runs, and ListedResults still holds the previous results until the callback replaces it. Turning a page does not go through UpdateActionButton, so it neither re-enables searching nor disables applying, which is right because the inputs have not changed. The header note that the constant's summary mentions keeps its trigger; whether its wording still reads well next to a pager should be checked with whoever looks after the texts.

Tests should pin the page boundaries: 0, 1, 50, 51, 100 and 120 results, checking the rows in the store, the range text, which buttons are sensitive and whether the pager is visible. One case should walk all pages of 120 entries and confirm that each appears exactly once and in order. Another should open the last page, run a second search and confirm that the list starts at its first entry. Finally, applying from page 2 should still hand over all 120 results, because paging is a matter of viewing and not of selection.

@@ -4,8 +4,10 @@
  * re-enables the search button through UpdateActionButton. PerformSearchAction runs
  * SourceDlg.SearchByDescription on a worker task, fills the list on the UI thread, and decides
  * whether the apply button may be used. PerformApplyResults then passes AllResults to
- * SourceDlg.ImportResults and blocks closing until the import ends. Every displayed string goes
- * through Decode and then Translator.Tr.
+ * SourceDlg.ImportResults and blocks closing until the import ends. The list shows one page of
+ * results at a time. ShowPage fills it and keeps the pager below the list up to date. Every
+ * displayed string goes through Decode and then Translator.Tr, except for the pager, which shows
+ * only symbols and numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,8 @@
     public class DescriptionDlg : BaseWindowSimple
     {
         /// <summary>
-        /// Upper bound on the rows put into the list after a search. The header gets an extra note
-        /// when more results than this were found.
+        /// Number of rows on one page of the result list. When more results than this were found,
+        /// the pager appears so the other pages can be reached, and the header gets an extra note.
         /// </summary>
         public const int OutputDlgMAXRESULTS = 50;
         readonly LocalBrainSourceDlg SourceDlg;
@@ -46,6 +48,27 @@
         readonly DataField<string> DFSource = new DataField<string>();
         ListStore store;
         /// <summary>
+        /// The results that the list pages through, in display order. This is the filtered set
+        /// chosen after a search, so it can be smaller than AllResults. It is used only on the UI
+        /// thread.
+        /// </summary>
+        List<SearchResult> ListedResults = new List<SearchResult>();
+        /// <summary>
+        /// Zero-based index of the page of ListedResults that is in the list. Only ShowPage sets
+        /// it.
+        /// </summary>
+        int CurrentPage = 0;
+        /// <summary>
+        /// Holds the page buttons and the range label. It is visible only when there is more than
+        /// one page.
+        /// </summary>
+        Widget PagerPane;
+        Button btnFirstPage;
+        Button btnPrevPage;
+        Button btnNextPage;
+        Button btnLastPage;
+        Label lblPageRange;
+        /// <summary>
         /// These translated labels are used twice: as the items of the format combo and as the
         /// values PerformSearchAction compares the selected text against. Both uses must keep the
         /// same strings.
@@ -84,6 +107,12 @@
             chkExpandExtendedResults.Toggled += delegate { UpdateActionButton(); };
             chkExpandVerboseLogging.Toggled += delegate { UpdateActionButton(); };
             btnActionButton.Clicked += delegate { PerformSearchAction(); };
+            // Turning a page changes only what is visible, so it does not go through
+            // UpdateActionButton. ShowPage limits the index to the pages that exist.
+            btnFirstPage.Clicked += delegate { ShowPage(0); };
+            btnPrevPage.Clicked += delegate { ShowPage(CurrentPage - 1); };
+            btnNextPage.Clicked += delegate { ShowPage(CurrentPage + 1); };
+            btnLastPage.Clicked += delegate { ShowPage(int.MaxValue); };
         }
 
         void PerformSearchAction()
@@ -153,7 +182,6 @@
                     ProgressPane.Visible = false;
                     // SrvRes counts every result, before any filtering.
                     var SrvRes = AllResults.Count;
-                    store.Clear();
                     // Within this callback, L is this list of results that did not come from the
                     // local brain. It is not the logger.
                     var L = AllResults.Where(r => r.SourceType != OutputHandler.SourceType.LocalBrain).ToList();
@@ -172,21 +200,11 @@
                         lblPleaseWait.Text = Translator.Tr(Decode("¡\u0087\u009B\u0098EevKEWBT_&\u000E893\t\nZ)çúåûêÖ", "\u000Bümr:¯\u0089S\u0017äïÉ"), 0, false) + Decode("«", "þ\u0010R0");
                     }
                     var TotalCount = Filtered.Count;
-                    int Rows = 0;
                     string HeaderText;
-                    // Stops after OutputDlgMAXRESULTS rows. For example, 120 results produce 50
-                    // rows, and TotalCount stays at 120 for the header.
-                    foreach (var Res in Filtered)
-                    {
-                        var Row = store.AddRow();
-                        store.SetValue(Row, DFHeading, Res.Heading);
-                        store.SetValue(Row, DFSource, Res.Source);
-                        Rows++;
-                        if (Rows == OutputDlgMAXRESULTS)
-                        {
-                            break;
-                        }
-                    }
+                    // Every new search starts on the first page. For example, 120 results put 50
+                    // rows into the list, and TotalCount stays at 120 for the header.
+                    ListedResults = Filtered;
+                    ShowPage(0);
                     // The header has three cases. If all results are local and nothing failed, it
                     // shows the total. If the search failed, it shows an error text. Otherwise it
                     // shows the filtered count against the total.
@@ -209,13 +227,49 @@
                     lblHelpText.Text = HeaderText;
                     // Applying is allowed only when every result is from the local brain and at
                     // least one exists. In that case Filtered is AllResults, so the import
-                    // receives exactly the listed set. After an error, SrvRes is 0, so the button
+                    // receives exactly the results that can be paged through, whichever page is
+                    // open. After an error, SrvRes is 0, so the button
                     // stays off.
                     DefaultButton.Sensitive = !LowCount && SrvRes > 0;
                     lblPleaseWait.Visible = true;
                     lstResults.Visible = true;
                 }, true);
             });
+        }
+
+        /// <summary>
+        /// Replaces the rows of the list with one page of ListedResults and updates the pager to
+        /// match. An index outside the existing pages is moved to the nearest page. Must be called
+        /// on the UI thread.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            var TotalCount = ListedResults.Count;
+            // Rounds up, so a partly filled last page counts as well. 120 results give 3 pages.
+            // An empty list is treated as one empty page.
+            int PageCount = Math.Max(1, (TotalCount + OutputDlgMAXRESULTS - 1) / OutputDlgMAXRESULTS);
+            CurrentPage = Math.Max(0, Math.Min(page, PageCount - 1));
+            // First is the index of the first result on the page, and End is the index after the
+            // last one.
+            int First = CurrentPage * OutputDlgMAXRESULTS;
+            int End = Math.Min(First + OutputDlgMAXRESULTS, TotalCount);
+            store.Clear();
+            for (int i = First; i < End; i++)
+            {
+                var Res = ListedResults[i];
+                var Row = store.AddRow();
+                store.SetValue(Row, DFHeading, Res.Heading);
+                store.SetValue(Row, DFSource, Res.Source);
+            }
+            // The range is shown one-based, for example 51-100 / 120 on the second page.
+            lblPageRange.Text = $"{First + 1}-{End} / {TotalCount}";
+            bool HasPrevious = CurrentPage > 0;
+            bool HasNext = CurrentPage < PageCount - 1;
+            btnFirstPage.Sensitive = HasPrevious;
+            btnPrevPage.Sensitive = HasPrevious;
+            btnNextPage.Sensitive = HasNext;
+            btnLastPage.Sensitive = HasNext;
+            PagerPane.Visible = PageCount > 1;
         }
 
         void PerformApplyResults()
@@ -402,7 +456,27 @@
                 WidgetPlacement.End
             );
             lstResults = new ListView { HeightRequest = 180};
-            tbl.Add(lstResults, 1, 3, 1, 3, false, false,
+            {
+                // The pager stays hidden until a search finds more than one page of results.
+                var Pager = new HBox();
+                btnFirstPage = new ButtonEx("|<");
+                btnPrevPage = new ButtonEx("<");
+                lblPageRange = new LabelEx();
+                btnNextPage = new ButtonEx(">");
+                btnLastPage = new ButtonEx(">|");
+                Pager.PackStart(btnFirstPage);
+                Pager.PackStart(btnPrevPage);
+                Pager.PackStart(lblPageRange);
+                Pager.PackStart(btnNextPage);
+                Pager.PackStart(btnLastPage);
+                PagerPane = Pager;
+                PagerPane.Visible = false;
+            }
+            // The list and its pager share one table cell, with the pager below the list.
+            var pnlResults = new VBox();
+            pnlResults.PackStart(lstResults);
+            pnlResults.PackStart(PagerPane);
+            tbl.Add(pnlResults, 1, 3, 1, 3, false, false,
                 WidgetPlacement.End,
                 WidgetPlacement.End
             );
